Handlers of an object's generate-name event can replace the name that has just been generated. If a handler hands back null or an empty string, both ways of creating a unique object name return that value as it is, and the caller tries to use it as the object's name. One careless handler can therefore leave a new, copied or pasted object without a usable name.

When a handler leaves no usable name, the caller should receive the name that was generated before the handlers ran. Any non-empty name from a handler must still be returned exactly as given.

Both overloads of CreateUniqueObjectName finish the same way. They have a generated name in a local variable, pass that variable by reference to RaiseGenerateUniqueObjectNameEvent, and return whatever it holds afterwards. The comment in the first overload says so outright: the handlers' value is what the caller receives. That is right for a real replacement, but nothing separates a replacement from a value that is no name at all.

The cause is that the generated name and the handler's answer share one variable. Once a handler assigns null or an empty string, the good name is gone, and there is nothing left to return even if the method noticed. The cure starts with keeping the generated name apart from the variable that handlers may write to.

Take a generated name of "Line1" and a handler that assigns an empty string. Today the method returns the empty string, and with null it returns null. With the new code the handler still writes to its own variable, the result is found unusable, and the method returns "Line1". If the handler assigns "Valve A" instead, the result is "Valve A" both before and after, space included.

This matters because of how the result is used. Collections assign it straight to an item's Name, paste and copy do much the same, and BaseObject tests an incoming value with IsValidObjectName. An empty result therefore probably surfaces as an error from the name setter, far from the handler that caused it, and null may well fail inside the check itself. The generator is the last point where both the handler's answer and a good alternative are at hand, so the decision belongs here and not in each caller.

I considered throwing when a handler returns nothing usable. That would point at the culprit, but it would also turn a naming slip into a failed paste or insert, although a perfectly good name already exists. I also considered running the handler's value through EnsureValidObjectName. That would silently alter names such as "Valve A" that handlers choose on purpose today, so I leave non-empty values alone and reject only null and empty. A name of nothing but spaces still passes, because it is not empty and I do not want to widen the rule here.

Since the two overloads need the same behaviour, I put the event call and the fallback in one private helper, ApplyGenerateNameEvent, and let both return its result. Writing the check twice would invite the two paths to drift apart. The helper tests for null before calling IsValidObjectName, so null never reaches a method that reads the string's length. It logs nothing and catches nothing: an exception thrown by a handler still reaches the caller as it does now.

One limit is worth stating. The helper judges only the value left once the event call returns. If several handlers are attached and an early one blanks the name, a later one probably sees the blank, depending on how the raising method passes the value along. A later handler that supplies a real name still wins, which seems right. The comment in the first overload and the description at the top both say that handlers may replace the name, so both need the new condition; otherwise they would promise more than the code does.

Tests should attach a handler to an object and cover each overload with three answers: null, empty, and a non-empty name containing a space. The first two must give the same name as an object with no handler attached, and the third must come back unchanged. For objects named through a parent's descriptor, the expected name should come from what the handler itself receives, because asking for a second name may well advance the numbering. A handler that does not touch the name should leave the generated one in place.

@@ -2,7 +2,8 @@
  * Produces names for objects. Root objects and collection objects get their cleaned friendly type
  * name, while children of a parent are named by an ObjectDescriptor cached per parent in a shared,
  * locked table. Every result then goes through the object's own generate-name event, which may
- * replace it. ReleaseObjectDescriptor drops a parent's cached descriptor.
+ * replace it with another non-empty name. If the handlers leave null or an empty string, the
+ * generated name is kept. ReleaseObjectDescriptor drops a parent's cached descriptor.
  */
 namespace IxdaLio.DrariRix
 {
@@ -50,11 +51,9 @@
 				desiredName = GetObjectDescriptor( parent ).GetObjectName( obj );
 			}
 			
-			// Handlers get the name by reference and may overwrite it, and their value is what the
-			// caller receives.
-			obj.RaiseGenerateUniqueObjectNameEvent( ref desiredName, parent );
-			
-			return desiredName;
+			// Handlers may overwrite the name, and their value is what the caller receives as long
+			// as it is usable.
+			return ApplyGenerateNameEvent( obj, parent, desiredName );
 		}
 
 		public static string CreateUniqueObjectName ( BaseObject obj, BaseObject parent, string desiredName )
@@ -89,11 +88,33 @@
 				name = GetObjectDescriptor( parent ).GetObjectName( obj, desiredName );
 			}
 			
+			// The same rule as above: an unusable value from a handler does not replace the name.
+			return ApplyGenerateNameEvent( obj, parent, name );
+		}
+		
+		/// <summary>
+		/// Raises the object's generate-name event and returns the name its handlers settle on.
+		/// Falls back to the generated name when they leave null or an empty string, because
+		/// callers assign the result directly as the object's name.
+		/// </summary>
+		private static string ApplyGenerateNameEvent ( BaseObject obj, BaseObject parent, string generatedName )
+		{
+			// Handlers write to a separate variable, so the generated name survives whatever they
+			// assign.
+			string name = generatedName;
+
 			obj.RaiseGenerateUniqueObjectNameEvent( ref name, parent );
-			
+
+			// Null is tested first because IsValidObjectName reads the length of the name.
+			if ( name == null || IsValidObjectName( name ) == false )
+			{
+				return generatedName;
+			}
+
+			// A usable name is returned exactly as the handler gave it, without any cleaning.
 			return name;
 		}
-		
+
 		public static string EnsureValidObjectName ( string name )
 		{
 			StringBuilder newName = new StringBuilder( name );
